The payment notification can show a wrong amount when a currency culture is passed. The sum text is read with whatever culture the front happens to run under, not with a fixed rule. Under a German or English system culture, a text like "1500,50" or "1500.50" can be read as 150050, and a cashier then sees a popup with a hundredfold amount. Under a Russian culture, a plain "1500.50" is shown unformatted. The same sum text should always give the same amount. It should be read as a plain invariant number or in the notation of the given currency culture. Text that is not a number should still be shown unchanged.

ShowPaymentNotification formats the sum only when currencyInfo is given and the text parses as a decimal. The parse is a bare decimal.TryParse(paymentSum, out var value). That overload uses NumberStyles.Number together with the current thread culture. Only the output side, value.ToString("C", currencyInfo), uses the culture the caller passed in. So the reading and the writing of the same number follow two different cultures, and the reading side is whatever the front process runs with.

This causes real misreadings, not just missed formatting. NumberStyles.Number allows thousands separators. With an en-US thread culture the comma is a group separator, so "1500,50" parses as 150050. With ru-RU as currencyInfo the popup then says the payment was about 150 thousand instead of 1 500,50. With a de-DE thread culture the point is the group separator, so "1500.50" also becomes 150050. With a ru-RU thread culture, "1500.50" does not parse at all, because neither '.' nor ',' is treated that way there. The text is then shown raw as "1500.50", so the formatting the caller asked for does not happen. The amount in a payment popup is what the cashier checks against the bill, so an amount off by a factor of a hundred is worse than no formatting.

I want a reading that does not depend on the thread culture at all. There are two cultures to choose from. One is the invariant culture, which is how a decimal usually reaches a string in service code. The other is currencyInfo itself, which is how a sum looks if it was already formatted for display. I try them in that order. The invariant attempt is strict: it allows leading and trailing white space, a leading sign and a decimal point, but no thousands separators. That strictness stops "1500,50" from being read as 150050. Under those styles a comma is simply invalid, so the text falls through to the second attempt. The second attempt uses NumberStyles.Number under currencyInfo. There, ru-RU reads "1500,50" as 1500.50, and the separators of the target culture are accepted as usual.

I could parse only with currencyInfo, but then a plain "1500.50" would fail under ru-RU again, which is one of the cases I want fixed. I could also parse only with the invariant culture using the default styles, but that brings back the thousands-separator problem for comma texts. I could keep the current-culture parse as a last fallback, but that would leave the result dependent on the machine again, and that dependence is exactly the defect. Two attempts with fixed cultures, the first one strict, give the same result on every front.

There is one deliberate trade-off. A text with a single point and three digits after it, such as "1.500", is now always taken as one and a half. Before, under a de-DE thread culture, it would have been fifteen hundred. I accept this. A point as decimal separator is the common form for machine-produced sums, and a culture-formatted sum with a thousands separator nearly always also has a decimal part, such as "1.500,00". That form fails the strict invariant attempt and is then read correctly under de-DE.

What stays the same: when currencyInfo is null, the text is passed through untouched. A non-numeric text such as "abc" is still shown as it came. A null or white-space text is returned as is without trying to parse, which gives the same display as today's failed parse. The popup wording, the title and the Show call with vm all stay the same. Only the computation of sum moves into a private static helper, which the method then calls. The comment above that call still states the rule for when formatting happens. I extend it to say that the reading no longer depends on the front's culture, so it stays accurate.

The strict style set goes into a private constant next to the other constants, so the two parse attempts read clearly. Both helpers go at the end of the class, away from the dialog methods, because they show no UI. Nothing public changes: the method signature and the interface it implements stay the same. Callers of ShowPaymentNotification do not need to change.

For examples with currencyInfo as ru-RU: "1500.50" under an en-US thread culture gives "1 500,50 ₽" both today and after the fix. Under a ru-RU thread culture, today it gives the raw "1500.50", and after the fix "1 500,50 ₽". "1500,50" under en-US gives "150 050,00 ₽" today, and "1 500,50 ₽" after the fix. With de-DE as currencyInfo, "1500.50" under a de-DE thread culture gives "150.050,00 €" today, and after the fix it gives "1.500,50 €".

A test should run the notification, or the helper through it, under several thread cultures: en-US, de-DE and ru-RU. It should check that the formatted sum for "1500.50" and "1500,50" is the same in every case. It should also check that "abc", an empty string and a null culture still pass the text through unchanged. A negative sum such as "-10.5" should still be formatted as a negative amount, and "1.500,00" with de-DE should still give fifteen hundred.

@@ -18,6 +18,9 @@
     {
         private const string Title = "Биржа бонусов LANRAVEL";
         private const int ClientCodeLength = 6;
+        // A plain invariant number: sign and decimal point, but no thousands separators.
+        private const NumberStyles InvariantSumStyles =
+            NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
         private readonly IOperationService _operationService;
         private readonly ConfigurationService<LanravelConfig> _configurationService;
 
@@ -52,8 +55,9 @@
         public void ShowPaymentNotification(IOperationService operationService, IOrder order, string paymentName, string paymentSum, IViewManager vm, CultureInfo currencyInfo = null)
         {
             // The sum is formatted as currency only when a culture is given and the text parses as
-            // a decimal. Otherwise it is shown as it came, e.g. "abc" stays "abc".
-            var sum = currencyInfo != null && decimal.TryParse(paymentSum, out var value) ? value.ToString("C", currencyInfo) : paymentSum;
+            // a decimal, read independently of the front's current culture. Otherwise it is shown
+            // as it came, e.g. "abc" stays "abc".
+            var sum = FormatPaymentSum(paymentSum, currencyInfo);
             Show(viewManager => { viewManager.ShowOkPopup(Title, $"В заказ №{order.Number} добавлена оплата «{paymentName}» на сумму {sum}"); return true; }, vm);
         }
 
@@ -83,5 +87,27 @@
                 return true;
             });
         }
+
+        /// <summary>
+        /// Formats paymentSum as currency of currencyInfo. The text is read the same way whatever
+        /// culture the front runs under: first as a plain invariant number ("1500.50"), then in the
+        /// notation of currencyInfo itself ("1500,50" for ru-RU). If neither applies, or no culture
+        /// is given, the text is returned as it came.
+        /// </summary>
+        private static string FormatPaymentSum(string paymentSum, CultureInfo currencyInfo)
+        {
+            if (currencyInfo == null || string.IsNullOrWhiteSpace(paymentSum))
+                return paymentSum;
+            return TryParseSum(paymentSum, currencyInfo, out var value) ? value.ToString("C", currencyInfo) : paymentSum;
+        }
+
+        private static bool TryParseSum(string text, CultureInfo currencyInfo, out decimal value)
+        {
+            // The invariant attempt admits no group separators, so "1500,50" is never taken for
+            // 150050; it falls through to currencyInfo instead.
+            if (decimal.TryParse(text, InvariantSumStyles, CultureInfo.InvariantCulture, out value))
+                return true;
+            return decimal.TryParse(text, NumberStyles.Number, currencyInfo, out value);
+        }
     }
 }
